Every time a legend item joins or leaves a row, the row goes over all its items three separate times and works out each item's margin twice, although nothing changes between passes. The default spacing rules are also hard to follow: sides are filled in and then overwritten, and the same gap value is repeated throughout. Please make a row measure itself in one go per change, working out each item's margin only once, and state plainly when each side gets its gap. Widths, heights, symbol heights, margins and the notification to the parent must stay as they are.

A row keeps three measurements: its width, its height and the height of its tallest symbol. At present update fills them by calling computeWidth, computeHeight and computeMaxSymbolHeight in turn. Each of these opens its own enumerator over items and walks the full list. The first two also call margin for every item, so each item's margin is resolved twice per change with the same inputs and, as far as I can tell, the same answer.

The cost grows with the way rows are filled. I know that the itemized content view builds a row and pushes a rect into it, and that the rows class pops items back out, so changes arrive one item at a time. Filling a row to ten items with single pushes visits 55 items per kind of pass, which makes 165 visits and 110 margin calls. One walk per push brings that to 55 visits and 55 margin calls. Whenever there is no explicit margin, each of those calls also allocates a _Margin.

The other half of the problem is readability. The default branch of margin starts from a _Margin built with 29, 29, 0 and 0, then runs six conditions over it. Two of them, for a left title on the first item and a top title on the first row, assign 29 to a side that already holds 29. The last two then set top or left back to 0. To learn what left ends up as, a reader has to combine the constructor arguments with two separate conditions.

Worked through, the rules are short. Left is 29 unless the item is first and the title is not on the left. Top is 29 unless the row is first and the title is not at the top. Right is 29 only for the last item with a right title, and bottom is 29 only for the last row with a bottom title. I want the code to say exactly that, with one condition per side.

So I start the default from a margin of zeros and let four conditions each grant the gap to one side. The value 29 becomes a private constant, _defaultItemGap, because it is one design decision that currently appears in five statements. Starting from zeros also means a reader need not know which of the constructor's four arguments is which, since every non-zero side is assigned by name.

The three compute methods become one private measure method. It walks items once, asks margin once per item, and uses that margin for both the width sum and the height comparison. The symbol height is read from layoutRect.view.symbolSize.height in the same step. I keep the additions in their present order, width then left then right and height then top then bottom, so the floating-point results are identical and not merely close.

An incremental scheme is tempting: on push, just add the new item's width and compare its height. It would be wrong here, because margins depend on position. With a right title the last item carries a right gap, and it loses that gap as soon as another item follows it. Inserting at the front likewise changes which item is first. Popping the tallest item needs a fresh search for the maximum anyway. A complete walk after each change is the honest minimum.

Caching margins per rect is the other option, and I reject it for a similar reason. A margin depends on the neighbours in the row, on the row's place in parent.list and on parent.titlePosition, so a cache would need invalidating from several directions, some of them outside this class. Calling margin once inside the walk gains the same halving without any state to keep correct.

Take a first row under a top title holding two items without explicit margins, 40 by 12 with a symbol 10 high and 50 by 20 with a symbol 6 high. Today computeWidth gives 40 plus 50 plus 29, which is 119, because the first item's left is reset to 0. computeHeight compares 41 with 49 and gives 49, and computeMaxSymbolHeight gives 10. The single walk reaches 119, 49 and 10 from two margin calls instead of four.

With a right title the same first row shows the other sides. The first item has left 0 and right 0, the second has left 29 and right 29, so the width is 148. Top is 0 because the row is first and the title is not at the top, so the height is 20. Under the new conditions the second item gets left because it is not first and right because it is last, and neither item gets top. The totals are the same.

insert, push and pop each end with the same pair of calls, update and then parent.onRowChange. Since the point is that one change leads to one measurement and one notification, I move the notification into update, after measure. The order is kept: the parent is told only once the new width, height and symbol height are stored, which matters because the rows class adds up row._height(). pop also loses its local alias for this, whose null test can never fail, and returns null early for an empty row without measuring or notifying.

There are two small differences in timing. _itemMargin is asked once per item per change where it used to be asked twice, which would only show if it had side effects, and it probably has none. The width is also stored after the whole walk, whereas today it is already updated while the heights are being computed. Margins are unlikely to read the row's own width, but _itemMargin is worth a quick check on that point. If reading a symbol size were to throw, the row would now keep all its old measurements instead of a mix of old and new ones.

An explicit margin from _itemMargin is still used untouched, since the default is built only when item is null. A row popped down to empty walks nothing and gets 0 for all three values. The gets at index 0 still happen whenever a default is built, and the gets at Count minus one still sit behind the title check, so a row measured before it joins its parent's list makes the same kind of lookups as now.

Tests should pin the margins for each of the four title positions on first, middle and last items and on first and last rows, along with an item that has an explicit margin. They should also check width, height and maxSymbolHeight after a push, an insert and a pop, including the right-title case where the old last item loses its gap. Finally, a test should confirm that the parent is notified exactly once per change, with the new sizes already in place, and not at all when pop finds the row empty.

@@ -1,8 +1,8 @@
 /*
  * One row of legend items inside a _LegendItemLayoutRows parent, using the items list of
- * _LegendItemLayoutBar. Each insert, push or pop runs update, which recomputes width, height and
- * the tallest symbol height. The parent's onRowChange is then called, so the parent's totals
- * follow every change. margin chooses the spacing around each item from the parent's title
+ * _LegendItemLayoutBar. Each insert, push or pop runs update, which measures width, height and
+ * the tallest symbol height in one walk over the items and then calls the parent's onRowChange,
+ * so the parent's totals follow every change. margin chooses the spacing around each item from the parent's title
  * position and where the row and item sit.
  */
 using GrapeCity.DataVisualization.TypeScript;
@@ -13,6 +13,11 @@
     {
         private _LegendItemLayoutRows _parent;
         private double _maxSymbolHeight;
+
+        /// <summary>
+        /// The gap given to a side of an item that has no explicit margin.
+        /// </summary>
+        private const double _defaultItemGap = 29.0;
 
         public _LegendItemLayoutRow(_LegendItemLayoutRows parent)
         {
@@ -45,89 +50,61 @@
         }
 
     /// <summary>
-    /// An explicit margin from _itemMargin wins. If there is none, a default of 29/29/0/0 is built.
-    /// A side gets 29 when it faces the title and is on the edge item or row nearest the title. Top
-    /// is set to 0 on the first row unless the title is at the top, and left is set to 0 on the
-    /// first item unless the title is at the left.
+    /// An explicit margin from _itemMargin wins. If there is none, each side is either 0 or the
+    /// default gap. Left and top separate an item from the one before it and the row above it, so
+    /// the first item and the first row get them only when the title is on that side. Right and
+    /// bottom are given only to the last item and the last row, when the title is on that side.
     /// </summary>
     public IMargin margin(_LegendItemLayoutRect element) {
       var item = _itemMargin(element);
           if(item == null)
           { 
-            item = new _Margin(29.0, 29.0, 0.0, 0.0);
+            item = new _Margin(0.0, 0.0, 0.0, 0.0);
             var titlePosition = parent.titlePosition;
             var list = parent.list;
+            var isFirstItem = items.get(0) == element;
+            var isFirstRow = list.get(0) == this;
+            if (!isFirstItem || titlePosition == GrapeCity.DataVisualization.Options.Position.Left)
+              item.left = _defaultItemGap;
+            if (!isFirstRow || titlePosition == GrapeCity.DataVisualization.Options.Position.Top)
+              item.top = _defaultItemGap;
             if (titlePosition == GrapeCity.DataVisualization.Options.Position.Right && items.get(items.Count - 1) == element)
-              item.right = 29.0;
-            if (titlePosition == GrapeCity.DataVisualization.Options.Position.Bottom &&  list.get(list.Count - 1) == this)
-              item.bottom = 29.0;
-            if (titlePosition == GrapeCity.DataVisualization.Options.Position.Left && items.get(0) == element)
-              item.left = 29.0;
-            if (titlePosition == GrapeCity.DataVisualization.Options.Position.Top && list.get(0) == this)
-              item.top = 29.0;
-            if (titlePosition != GrapeCity.DataVisualization.Options.Position.Top && list.get(0) == this)
-              item.top = 0.0;
-            if (titlePosition != GrapeCity.DataVisualization.Options.Position.Left && items.get(0) == element)
-              item.left = 0.0;
+              item.right = _defaultItemGap;
+            if (titlePosition == GrapeCity.DataVisualization.Options.Position.Bottom && list.get(list.Count - 1) == this)
+              item.bottom = _defaultItemGap;
           }
      
       return item;
     }
 
     /// <summary>
-    /// Takes the greatest of item height plus top and bottom margin, so items 12 and 20 tall with a
-    /// top margin of 29 give 49. An empty row gives 0.
+    /// Walks the items once and asks for each margin once. An empty row gives 0 for all three.
+    /// Width adds each item's width and its left and right margins, so items 40 and 50 wide with
+    /// horizontal margins of 0 and 29 give 119. Height is the greatest of item height plus top and
+    /// bottom margin, so items 12 and 20 tall with a top margin of 29 give 49. The symbol height
+    /// is read from symbolSize of each item's view rather than the item's own height.
     /// </summary>
-    private double computeHeight() {
-      var num3 = 0.0;
-      var num = 0.0;
+    private void measure() {
+      var totalWidth = 0.0;
+      var tallestItem = 0.0;
+      var tallestSymbol = 0.0;
       using (var i = items.GetEnumerator()) {
         while (i.MoveNext()) {
           var layoutRect = i.Current;
           var margin1 = margin(layoutRect);
-          num = layoutRect.height + margin1.top + margin1.bottom;
-          if (num > num3)
-            num3 = num;
+          totalWidth += layoutRect.width + margin1.left + margin1.right;
+          var itemHeight = layoutRect.height + margin1.top + margin1.bottom;
+          if (itemHeight > tallestItem)
+            tallestItem = itemHeight;
+          var symbolHeight = layoutRect.view.symbolSize.height;
+          if (symbolHeight > tallestSymbol)
+            tallestSymbol = symbolHeight;
         }
       }
-      return num3;
+      width = totalWidth;
+      height = tallestItem;
+      maxSymbolHeight = tallestSymbol;
     }
-
-    /// <summary>
-    /// Adds each item's width and its left and right margins, so items 40 and 50 wide with
-    /// horizontal margins of 0 and 29 give 119.
-    /// </summary>
-    private double computeWidth() {
-      var num = 0.0;
-      using (var i = items.GetEnumerator()) {
-        while (i.MoveNext()) {
-          var layoutRect = i.Current;
-          var margin1 = margin(layoutRect);
-          num += layoutRect.width + margin1.left + margin1.right;
-        }
-      }
-      return num;
-    }
-
-    /// <summary>
-    /// Reads symbolSize from each item's view rather than the item's own height. An empty row gives
-    /// 0.
-    /// </summary>
-    private double computeMaxSymbolHeight()
-    {
-            var max = 0.0;
-            using (var i = items.GetEnumerator())
-            {
-                while (i.MoveNext())
-                {
-                    var layoutRect = i.Current;
-                    var num = layoutRect.view.symbolSize.height;
-                    if (num > max)
-                        max = num;
-                }
-            }
-            return max;
-        }
 
         /// <summary>
         /// The clone gets a new items list holding the same rect objects and keeps the same parent.
@@ -143,10 +120,12 @@
             };
         }
 
-        private void update() {
-      width = computeWidth();
-      height = computeHeight();
-      maxSymbolHeight = computeMaxSymbolHeight();
+    /// <summary>
+    /// Runs after every change to the items. The parent is told only once the new sizes are stored.
+    /// </summary>
+    private void update() {
+      measure();
+      parent.onRowChange();
     }
 
     /// <summary>
@@ -155,13 +134,11 @@
     public override void insert(_LegendItemLayoutRect rect) {
       this.items.splice(0, 0, rect);
       this.update();
-      parent.onRowChange();
     }
 
     public override void push(_LegendItemLayoutRect rect) {
-        this.items.push(rect);
-        this.update();
-      parent.onRowChange();
+      this.items.push(rect);
+      this.update();
     }
 
     /// <summary>
@@ -169,14 +146,11 @@
     /// called.
     /// </summary>
     public override _LegendItemLayoutRect pop() {
-      var row = this;
-      if (row != null && row.items.Count > 0) {
-        var data = row.items.pop();
-        this.update();
-        parent.onRowChange();
-        return data;
-      }
-      return null;
+      if (this.items.Count == 0)
+        return null;
+      var data = this.items.pop();
+      this.update();
+      return data;
     }
 
     /// <summary>
